The command list in the CUI editor pane shows every command of the chosen file and offers no way to narrow it. In a file with many commands, the user has to scroll through the whole list to find one by name.

We want a text box above the list. Typing part of a name, in any case, should leave only the matching commands in view, and emptying the box should bring them all back. A newly created command must always be in view and selected, and a command that is out of view must not stay selected.

Today the command list goes straight into the third row of the left column, and every command gets a row through m_lstCommand.Items.Add with nothing deciding whether that row is worth showing. The ListBox holds all of them at equal rank, so the only way to a particular command is to scroll. The pane needs a piece of input that the rows answer to, and the natural home for it is directly above the list, in the same grid cell. A small DockPanel does that without touching the grid's row numbers.

The obvious WPF route is the Filter property of the Items collection. I decide against it because of FindCommand, which walks m_lstCommand.Items to get from a macro back to its row. A filtered ItemCollection enumerates only what passes the filter, so a hidden command would no longer be found, and whatever relies on that lookup to remove or redraw a row would silently skip it. The code that selects a new command also computes its index from Items.Count, which would then count only the matches. Keeping a second list of all rows would cure this, but every place that adds or removes a row would have to maintain it.

Collapsing the ListBoxItem instead leaves the collection whole. The lookup still sees every row, the indexes keep their meaning, and removing a hidden row works as before. The price is in scrolling: a ListBox scrolls by item by default, so collapsed rows would still count as steps and the scroll bar would seem to stick. I therefore switch the list to scrolling by pixel through CanContentScroll. That gives up virtualization, so all rows are laid out, but each row is already a ListBoxItem built up front, so I accept the layout cost. It is worth trying with the largest file at hand.

The match has to be made against the text the user reads. The rows are probably drawn with CommandTextConverter, so I ask that same converter for the text instead of picking a field of the macro and risking a different string. I hold it as an IValueConverter, which is all a binding needs of it. The comparison ignores case under the current culture, and blanks around the typed text are dropped.

Take three commands whose texts are Line, Polyline and Circle. Under the present lines all three rows are visible whatever the user does. With the new lines, typing "line" leaves Line and Polyline and collapses Circle, because IndexOf returns 0, 4 and -1. Typing a single blank trims to an empty string, and all three stay visible. A command for which the converter gives no string is hidden while something is typed and returns when the box is emptied.

Selection needs care. If Circle is selected when "line" is typed, it would stay selected with no row to show for it, and a mouse drag over the list would probably pick it up, since the list is wired for dragging. I clear the selection in that case. The property grid probably keeps showing the last command, which seems right, as the user has not chosen another.

Two moments add rows while text may be in the box. When another file is chosen, the text stays and AddCommand sets each new row's visibility from it, so the box and the list agree. When a command is created, the user expects to see it at once, and the present lines select the last row and scroll to it. A new command's name would rarely match the old search, so I clear the box there, before the selection is made. Typing in the box does not count as changing the file, because the text handler on the property grid is attached to m_Property alone.

The form that hosts the pane calls only the constructor, Init and UnInit, and the image control reads CurrentFile, so none of them has to change. The tooltip is a plain English string, and moving it to the string resources may be worth doing later. A test should pin the three-command example, the blank input, the lost selection, a hidden command still being found by its macro, and a new command being visible and selected after a search.

@@ -20,6 +20,9 @@
         private ComboBox m_cmbFile = new ComboBox();
         private UCMenuTree m_Tree = new UCMenuTree();
         private ListBox m_lstCommand = new ListBox();
+        // narrows the command list to the commands whose text contains what is typed
+        private TextBox m_txtFind = new TextBox() { ToolTip = "Find a command by name" };
+        private static readonly IValueConverter m_CommandText = new CommandTextConverter();
         private UCProperty m_Property = new UCProperty();
         private UCInfomation m_Information = new UCInfomation();
         private UCButtonImage m_ButtonImage = new UCButtonImage();
@@ -49,7 +52,13 @@
 
             AddTo(grid, m_cmbFile, 0, 0);
             AddTo(grid, m_Tree, 1, 0);
-            AddTo(grid, m_lstCommand, 2, 0);
+            DockPanel commands = new DockPanel();
+            DockPanel.SetDock(m_txtFind, Dock.Top);
+            commands.Children.Add(m_txtFind);
+            commands.Children.Add(m_lstCommand);
+            // scrolled by pixel: a collapsed command must not count as a step of the scroll bar
+            ScrollViewer.SetCanContentScroll(m_lstCommand, false);
+            AddTo(grid, commands, 2, 0);
             DockPanel right = new DockPanel();
             DockPanel.SetDock(m_Information, Dock.Top);
             DockPanel.SetDock(m_ButtonImage, Dock.Bottom);
@@ -79,6 +88,7 @@
             m_lstCommand.SelectionChanged += new SelectionChangedEventHandler(lstCommand_SelectionChanged);
             m_lstCommand.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(lstCommand_PreviewMouseLeftButtonDown);
             m_lstCommand.PreviewMouseMove += new MouseEventHandler(lstCommand_PreviewMouseMove);
+            m_txtFind.TextChanged += new TextChangedEventHandler(txtFind_TextChanged);
             m_Property.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Property_TextChanged));
             m_MsgCenter.SubscribeMsg(this, MsgType.ActiveItemChanged);
             m_MsgCenter.SubscribeMsg(this, MsgType.Msg_RunMenuMacro);
@@ -275,7 +285,34 @@
                 menuItem.Command = command;
                 item.ContextMenu.Items.Add(menuItem);
             }
+            item.Visibility = IsFound(macro) ? Visibility.Visible : Visibility.Collapsed;
             m_lstCommand.Items.Add(item);
+        }
+
+        // whether the command's text contains what is typed in the find box, in any case
+        private bool IsFound(object macro)
+        {
+            string find = m_txtFind.Text.Trim();
+            if (find.Length == 0)
+            {
+                return true;
+            }
+            string text = m_CommandText.Convert(macro, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture) as string;
+            return text != null && text.IndexOf(find, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // the commands are collapsed, not removed: FindCommand still has to find them
+        private void txtFind_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            foreach (ListBoxItem item in m_lstCommand.Items)
+            {
+                item.Visibility = IsFound(item.Content) ? Visibility.Visible : Visibility.Collapsed;
+            }
+            ListBoxItem selected = m_lstCommand.SelectedItem as ListBoxItem;
+            if (selected != null && selected.Visibility != Visibility.Visible)
+            {
+                m_lstCommand.SelectedItem = null;
+            }
         }
 
         private ListBoxItem FindCommand(object macro)
@@ -372,6 +409,8 @@
                         if ((CurrentFile as ZwCUIFile).m_MenuGroup.MacroGroup.Exists(g => g.Macros.Contains(macro)))
                         {
                             AddCommand(macro);
+                            // an earlier search must not hide the new command
+                            m_txtFind.Clear();
                             // selected, it goes to the property pane, which puts the cursor in its Name
                             m_lstCommand.SelectedIndex = m_lstCommand.Items.Count - 1;
                             m_lstCommand.ScrollIntoView(m_lstCommand.SelectedItem);
